In the SMS provider master class, both the method that reads the table and the one that adds, updates or deletes a row spell out the same opening steps: storing the caller's user name, password and data string, then running the method check. Both also build the same unexpected-error text by hand. A later adjustment to either sequence could easily reach one method and miss the other. Have each sequence written once and used by both. Signatures, return values and message wording must stay as they are, including the method name that ends each error text; only stack trace frames inside it may differ.

The read method and AddEditDelete open in the same way. Each assigns UserName, Password and DataString to OraUserName, OraPassword and OraDataString, then calls MethodCheck with FiredFrom and the ref message, and leaves early when the result is false. Their catch blocks match too: "Error :\n", the full exception text, a line break, and the name of the current method. Nothing is wrong with the results today. The trouble is that two copies have to be kept in step by hand.

The order of the opening steps is the part most worth protecting. The comment in the read method says the values are stored before MethodCheck and ExecuteQuery so that both run with this caller's values. AddEditDelete relies on the same order but carries no such comment, so someone rearranging it gets no warning. Giving the sequence a single home lets the explanation sit next to the only code it describes, and both methods then follow it.

I therefore want a private PrepareCall that stores the three values and returns whatever MethodCheck returns, passing the message on by ref. Each public method keeps its own result variable and its own early exit. Those exits really do differ: one returns an empty DataTable and the other returns Globals.Errors.FalseVal. Folding them into the shared step would need a delegate or a generic return type, which is more machinery than two callers deserve.

For the catch blocks I add a small static ExceptionText that takes the exception and a method name. The name has to be obtained in the catch block itself. If MethodBase.GetCurrentMethod() moved into the shared function, it would report that function, and every error text would end in "ExceptionText". Passing in the Name value keeps the endings as they are, and the reflection call stays where the existing comment describes it.

Take a call to AddEditDelete with UserName "clerk" and a FiredFrom value that MethodCheck rejects. Under the present lines OraUserName becomes "clerk", the other two values are stored, MethodCheck returns false and the method returns Globals.Errors.FalseVal. Under the new lines the same assignments happen inside PrepareCall, false comes back into result, and the untouched check returns the same value. Any text MethodCheck writes still lands in SMSProviderMaster_ErrorMessage, because the ref goes straight through.

Now take an InvalidOperationException with the message "broken" thrown in the read method. Today the message is "Error :\n", then the exception text containing "broken", then a line break and "SMSProviderMaster". The new lines build the same pieces in the same order, since ExceptionText receives "SMSProviderMaster" as its second argument. In AddEditDelete the last piece is still "AddEditDelete". One small difference is possible: if an assignment or MethodCheck itself throws, the stack trace inside the exception text gains a frame for PrepareCall. The call still sits inside the try, so the exception is caught as before.

One thing has to be confirmed before this goes in. MethodCheck is now reached through one more level of call. Since it is handed FiredFrom explicitly, it probably judges by that string and not by walking the stack, but its body should be read to make sure. If it did look at its immediate caller, I would leave that call in the two public methods and share only the assignments. ExecuteQuery is not involved, because neither public method changes how it calls it.

Tests should pin both methods against a rejected FiredFrom: an empty table from the read, Globals.Errors.FalseVal from the write, and the check's message passed through in each case. They should also force an exception in each method and assert that the text starts with "Error :\n" and ends with that method's own name, since the ending is the detail a careless version of this refactor would break. Comparing the whole exception text would be too strict because of the stack frames it contains.

@@ -39,13 +39,7 @@
                 DataTable dt = new DataTable();
                 string ErrorMsg = string.Empty;
                 string strQuery = string.Empty;
-                // These are stored on the instance before MethodCheck and ExecuteQuery, so both
-                // later calls run with this caller's values.
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-
-                bool result = MethodCheck(FiredFrom, ref SMSProviderMaster_ErrorMessage);
+                bool result = PrepareCall(UserName, Password, DataString, FiredFrom, ref SMSProviderMaster_ErrorMessage);
                 if (result == false)
                 {
                     return new DataTable();
@@ -76,7 +70,7 @@
 
                 // The message carries the full exception text and then, through reflection, the
                 // current method name, here "SMSProviderMaster".
-                SMSProviderMaster_ErrorMessage = "Error :\n" + ex.ToString() + Environment.NewLine + MethodBase.GetCurrentMethod().Name;
+                SMSProviderMaster_ErrorMessage = ExceptionText(ex, MethodBase.GetCurrentMethod().Name);
                 return new DataTable();
             }
         }
@@ -95,11 +89,7 @@
                 string strQuery = string.Empty;
                 string ErrorMsg = string.Empty;
 
-                this.OraUserName = UserName;
-                this.OraPassword = Password;
-                this.OraDataString = DataString;
-
-                bool result = MethodCheck(FiredFrom, ref SMSProviderMaster_ErrorMessage);
+                bool result = PrepareCall(UserName, Password, DataString, FiredFrom, ref SMSProviderMaster_ErrorMessage);
                 if (result == false)
                 {
                     return Globals.Errors.FalseVal;
@@ -149,7 +139,7 @@
 
             catch (Exception ex)
             {
-                SMSProviderMaster_ErrorMessage = "Error :\n" + ex.ToString() + Environment.NewLine + MethodBase.GetCurrentMethod().Name;
+                SMSProviderMaster_ErrorMessage = ExceptionText(ex, MethodBase.GetCurrentMethod().Name);
                 return SMSProviderMaster_ErrorMessage;
             }
 
@@ -165,5 +155,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Stores the caller's credentials on the instance and then runs MethodCheck. The order
+        /// matters: MethodCheck and the later ExecuteQuery both run with the stored values.
+        /// Returns the result of MethodCheck, which may leave its reason in ErrorMessage.
+        /// </summary>
+        private bool PrepareCall(string UserName, string Password, string DataString, string FiredFrom, ref string ErrorMessage)
+        {
+            this.OraUserName = UserName;
+            this.OraPassword = Password;
+            this.OraDataString = DataString;
+
+            return MethodCheck(FiredFrom, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Builds the message for an unexpected exception: the full exception text, then the name
+        /// of the public method that caught it. The caller passes its own name, because reflection
+        /// in here would report this method instead.
+        /// </summary>
+        private static string ExceptionText(Exception ex, string MethodName)
+        {
+            return "Error :\n" + ex.ToString() + Environment.NewLine + MethodName;
+        }
     }
 }
